When the printer reports its status, CheckStatus boils the status byte down to a single error code. An offline printer whose ribbon is running low, or whose buffer is full, gives exactly the same code as one that is merely offline, so the screens above cannot tell the operator to get a new ribbon ready before it runs out. Callers should be able to find out, after a status check, whether the last checked status announced a ribbon near its end, a nearly full buffer or a full buffer. Existing return codes must stay as they are.

CheckStatus takes one status byte and returns one int. For the offline group, the four bytes 0x30, 0x31, 0x32 and 0x33 all fall into the same branch and come out as Communication_ErrorOffline. The comments beside those cases say that they are different conditions: plain offline, offline with the ribbon near its end, offline with the buffer full, and offline with both. The distinction is known at the moment of the switch and is gone as soon as the method returns.

That loss matters most for the ribbon. A ribbon near its end is not a failure, it is advance notice, and its value lies in reaching the operator before the ribbon is used up. With 0x31 the caller learns only that the printer is offline, so the operator puts it back online and carries on until printing stops. The full buffer has a similar problem: 0x32 explains why the printer is not taking data, yet the caller gets the same answer as for a printer someone has simply switched offline.

The obvious fix would be to give 0x31, 0x32 and 0x33 error codes of their own. I decide against it. CheckStatus feeds return values in the Bluetooth and serial classes, and code further up probably compares those values with Communication_ErrorOffline. A new code for 0x31 would slip past such a comparison, and a printer that is offline would stop being treated as offline. The return value has to keep its present meaning for every byte.

A second possibility is an out parameter on CheckStatus. That would break the existing one-argument calls or need a second form of the method, and the information would still stop in the derived class unless each of them passed it on. The class already holds its connection settings in properties such as OutputAckCheck, so a read-only property beside them fits better. Whoever holds the communication object can then ask it after a status check, and no derived class has to change.

For the shape of the value I choose a flags enum, StatusWarnings, with None, RibonNearEnd, BufferNearFull and BufferFull. The conditions do combine: 0x33 is both a low ribbon and a full buffer, and 0x4A is a low ribbon with a nearly full buffer. A plain enum would need a member for each combination, and a caller interested only in the ribbon would have to know them all. With flags it tests one bit. I keep the spelling Ribon because the existing constants use it.

BufferNearFull and BufferFull are separate bits on purpose. The first means that the printer is still working but short of room, the second that it is offline with no room left. I do not set both for 0x32, because the status comment speaks only of a full buffer, and a caller who cares about either can test both bits. Merging them would recreate in the new value the same kind of blurring I am trying to remove from the old one.

Inside the switch, the offline group has to be split into four branches, each still assigning Communication_ErrorOffline, and three of them also setting a local warnings variable. The two near-full groups can stay grouped, because every byte in each of them announces the same thing, so one extra assignment per group is enough. I prefer this to a second switch in a helper: the code and the warning for a byte then sit together, and someone who adds a status later sees both.

Take 0x31 as an example. Today the result is Communication_ErrorOffline and nothing else is known. With the change the result is still Communication_ErrorOffline, and LastWarnings reads RibonNearEnd. For 0x33 the result is again the same code, while LastWarnings holds RibonNearEnd and BufferFull together. For 0x30 the code is the same once more and LastWarnings is None, which is exactly how a caller tells a plain offline printer from the other two.

On the near-full side, 0x49 gives Communication_ErrorBufferNearFull as before, now with BufferNearFull set. The byte 0x4A gives Communication_ErrorRibonEnd_BufferNearFull, now with RibonNearEnd and BufferNearFull. Here the return code already carries the facts, so strictly the property adds little. I still fill it in, because a screen that wants to show a ribbon notice should have one place to look, without having to know that one particular error code implies it as well.

The field is written once, just before the return, from the local variable. The local starts at None on every call, so a byte with no announcement clears whatever an earlier one left behind. That is the behaviour I want after a ribbon change: the next checked status that does not mention the ribbon removes the notice. Accumulating flags across checks would leave a notice standing with nothing to take it down.

Bytes that reach the default branch keep their result of 0 and give None. It is likely that the printer also has codes for a low ribbon while online with plenty of buffer room, and such a byte would land there if it has no case. I do not want to guess those values; they have to be checked against the printer's interface description first. Once known, each needs only a case with its warning and can leave the result at 0, so the structure is ready for them.

There is a limit that the property comment should state plainly. LastWarnings describes the last status that went through CheckStatus, not the printer at this instant. If a later receive fails before any status is checked, the previous value remains. Before the first check the value is None, because that is the zero member of the enum and the field starts at zero, so None also covers the case where nothing has been checked yet. Connections that never call CheckStatus, which probably includes file output, simply stay at None.

I make the property read-only for callers, since only a status check knows what belongs in it. If a screen reads it while another thread is talking to the printer, it sees either the old or the new set of flags, never half of one, because the value is a single int-sized enum. No locking is needed for a notice of this kind. The summary on CheckStatus also has to mention that the method now stores something, as its name alone suggests a pure lookup.

A test can use a small derived class that exposes CheckStatus. It should pin the return code and the flags side by side for 0x30 to 0x33, since that is where the branch is split and a slip could alter the code. It should cover one byte from each near-full group, and check that LastWarnings is None on a fresh object. The last case worth pinning is a sequence: 0x31 followed by 0x30 must end at None, which proves that an old announcement does not linger.

@@ -214,6 +214,36 @@
         }
         #endregion
 
+        #region ワーニング
+
+        /// <summary>
+        /// ワーニング（ステータスに含まれる予告状態、組み合わせ可）
+        /// </summary>
+        [Flags]
+        public enum StatusWarnings
+        {
+            /// <summary>
+            /// ワーニングなし（ステータス未チェックの場合を含む）
+            /// </summary>
+            None = 0x00,
+
+            /// <summary>
+            /// リボン残量わずか
+            /// </summary>
+            RibonNearEnd = 0x01,
+
+            /// <summary>
+            /// バッファ残量わずか
+            /// </summary>
+            BufferNearFull = 0x02,
+
+            /// <summary>
+            /// バッファフル
+            /// </summary>
+            BufferFull = 0x04,
+        }
+        #endregion
+
         #region フィールド
 
         /// <summary>
@@ -245,6 +275,11 @@
         /// OutputでACKチェックをするかどうか
         /// </summary>
         private bool OutputAckCheckValue;
+
+        /// <summary>
+        /// 最後にチェックしたステータスのワーニング
+        /// </summary>
+        private StatusWarnings lastWarningsValue;
 
         #endregion
 
@@ -299,6 +334,22 @@
         /// OutputでACKチェックをするかどうか
         /// </summary>
         public bool OutputAckCheck { get => OutputAckCheckValue; set => OutputAckCheckValue = value; }
+
+        /// <summary>
+        /// 最後にチェックしたステータスのワーニング
+        /// </summary>
+        /// <remarks>
+        /// ステータスをチェックするたびに更新される。
+        /// 現在のプリンターの状態ではなく、最後にチェックしたステータスの内容を表す。
+        /// 一度もチェックしていない場合は None を返す。
+        /// </remarks>
+        public StatusWarnings LastWarnings
+        {
+            get
+            {
+                return (this.lastWarningsValue);
+            }
+        }
         #endregion
 
         #region パブリックメソッド
@@ -322,25 +373,38 @@
 
         /// <summary>
         /// BackチェックOUTのチェック
-        /// </summary>
-        /// <returns></returns>
+        /// （ステータスに含まれる予告状態は LastWarnings に保持する）
+        /// </summary>
+        /// <param name="status">プリンタステータス</param>
+        /// <returns>エラーコード（該当するエラーがない場合は 0）</returns>
         protected int CheckStatus(byte status)
         {
             int result = 0;
+            StatusWarnings warnings = StatusWarnings.None;
 
             switch (status)
             {
                 case 0x30:	// Offline
+                    result = Communication_ErrorOffline;
+                    break;
                 case 0x31:	// Offline, ribon near end
+                    result = Communication_ErrorOffline;
+                    warnings = StatusWarnings.RibonNearEnd;
+                    break;
                 case 0x32:	// Offline, buffer full
+                    result = Communication_ErrorOffline;
+                    warnings = StatusWarnings.BufferFull;
+                    break;
                 case 0x33:	// Offline, buffer full, ribon near end
                     result = Communication_ErrorOffline;
+                    warnings = StatusWarnings.RibonNearEnd | StatusWarnings.BufferFull;
                     break;
                 case 0x43:	// Receive, buffer near full
                 case 0x49:	// Printing, Buffer near full
                 case 0x4F:	// Waiting, buffer near full
                 case 0x55:	// Editing, buffer near full
                     result = Communication_ErrorBufferNearFull;
+                    warnings = StatusWarnings.BufferNearFull;
                     break;
                 // The comment says buffer full, but this case gives the same code as the other
                 // ribbon near end, buffer near full states.
@@ -349,6 +413,7 @@
                 case 0x50:	// Waiting,ribon near end, buffer near full
                 case 0x56:	// Editing,ribon near end, buffer near full
                     result = Communication_ErrorRibonEnd_BufferNearFull;
+                    warnings = StatusWarnings.RibonNearEnd | StatusWarnings.BufferNearFull;
                     break;
                 case 0x61:	// Buffer over
                     result = Communication_ErrorBufferOver;
@@ -380,6 +445,10 @@
                 default:
                     break;
             }
+
+            // 予告状態がないステータスの場合は、前回のワーニングをクリアする
+            this.lastWarningsValue = warnings;
+
             return (result);
         }
         #endregion
